The phone number validator for TMP input fields only produces one layout, with the area code in parentheses: (123) 456-7890. Many forms want the plain dashed layout instead, 123-456-7890. Today the only way to get it is to write a second validator. We want a setting on the validator, editable in the Inspector, that switches typing to the dashed layout. It should keep the same digit-only filtering and the same caret behaviour. The parenthesised layout must stay the default, so existing input fields and validators created from code behave exactly as they do now.

Validate first rejects anything outside '0'–'9' by returning (char)0. It then builds the formatted number by appending only. It loops i from 0 to text.Length inclusive. Every pass writes pos, but only the pass where i equals the current length appends to text. That pass appends the digit together with whatever punctuation belongs at that spot. pos ends up at the caret position that matches the new length, and the whole table of positions encodes one layout, (123) 456-7890.

The layout has 14 characters. Case 0 opens the parenthesis and case 3 closes it together with the space. Case 8 emits the dash after the sixth digit. Cases 4, 5 and 9 repair a separator that is missing or only partly there. Once the text has 14 characters or more, no case matches i == length, so nothing is appended and pos stays at 14.

Nothing in the class chooses a different shape. The positions are hard-wired into the switch, so a user who wants 123-456-7890 cannot get it by tweaking a value. The offsets are all different. The parenthesised layout puts digits at 1–3, 6–8 and 10–13. The dashed layout puts them at 0–2, 4–6 and 8–11, with separators at 3 and 7, for 12 characters in total.

One approach the code suggests is to parametrise the existing switch with offsets. Every case would compute its position from a base plus a shift. I don't like that. The current switch is readable exactly because each case is a literal position with a literal append. Folding two layouts into one table would make every case carry a conditional, and the repair cases 4 and 5 have no counterpart in the dashed layout. Another option is a second validator class. But the layout is a property of one validator, and a single checkbox in the Inspector is what a user expects.

So I'll keep the existing switch untouched for the parenthesised layout and add a private method that runs the same loop scheme with the dashed positions. A public bool field, defaulting to true, picks between them. Because TMP_InputValidator is a ScriptableObject, a public field is serialized and shows in the Inspector, and I'll give it a Tooltip. The default of true matters. Validators created through ScriptableObject.CreateInstance<TMP_PhoneNumberValidator>() get true and keep producing (123) 456-7890, and existing assets without the field deserialize to the default.

The branch goes right after the digit check. That way both layouts share the rejection of non-digits, and the Debug.Log before it still fires once per call as it does now. The dashed method returns ch like Validate does, so the return value stays the accepted character in both modes.

The dashed table works like this. Cases 0 and 1 append the digit and set pos to 1 and 2. Case 2 appends the digit plus "-" and sets pos to 4. Case 3 covers text that already holds three digits with no dash: it appends "-" plus the digit and sets pos to 5. Case 4 appends the digit and sets pos to 5, and case 5 sets pos to 6. Case 6 appends the digit plus "-" and sets pos to 8. Case 7 repairs a missing second dash the same way case 3 does and sets pos to 9. Case 8 sets pos to 9, and cases 9, 10 and 11 append plain digits and set pos to 10, 11 and 12. As in the existing table, pos is rewritten on every pass, so its final value comes from the highest case reached. Case 11 is the last, so full text leaves pos at 12 and appends nothing.

The expressions like ch + "-" rely on C# turning char plus string into a string, which the existing cases already use.

Here are two examples. Starting from empty text and typing 1 through 0, the present code gives "(123) 456-7890" with pos 14, and so does the new code with the flag left on. With the flag off, the same keystrokes give "123-456-7890" with pos 12. Take a single step: text "(12" with '3' gives "(123) " and pos 6 today, and that stays the same in the default mode. In dashed mode, text "12" with '3' gives "123-" and pos 4. Text "123" with '4' in dashed mode goes through case 3 and gives "123-4" with pos 5.

One edge case is switching the flag while the field already holds text in the other layout. The dashed table then reads the old punctuation as digits. For example, "(123) " at length 6 would get a digit and a dash appended. I won't try to convert between layouts. The option is meant to be set when the field is configured, and the tooltip and doc comment can say which layout each setting produces. Non-digit input is still rejected before either table runs, and overflow past the last position is still ignored in both modes.

Besides the field, the branch and the method, a few comments need to change. The class summary above the namespace only mentions "a Phone Number pattern" and should name both layouts. Validate's summary should say that the layout follows the setting. The comment stating "The layout is (123) 456-7890, 14 characters" stays true only for the parenthesised path, so I'll add that qualification.

A test should pin down several things. With the default setting, typing ten digits still produces "(123) 456-7890" and pos 14. With the setting off, the result is "123-456-7890" and pos 12. A letter returns 0 and leaves text unchanged in both modes. The repair cases hold: "123" plus '4' gives "123-4", and "123-456" plus '7' gives "123-456-7". A thirteenth digit on a full dashed number appends nothing and leaves pos at 12.

@@ -3,7 +3,8 @@
 
 
 /// <summary>
-/// Text Mesh Pro Input Validator for a Phone Number pattern
+/// Text Mesh Pro Input Validator for a Phone Number pattern, either (123) 456-7890 or
+/// 123-456-7890 depending on the selected layout.
 /// </summary>
 namespace TMPro
 {
@@ -11,7 +12,15 @@
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
         /// <summary>
+        /// When true the area code is wrapped in parentheses, (123) 456-7890. When false the
+        /// dashed layout 123-456-7890 is used instead.
+        /// </summary>
+        [Tooltip("Wrap the area code in parentheses: (123) 456-7890. Off gives 123-456-7890.")]
+        public bool useAreaCodeParentheses = true;
+
+        /// <summary>
         /// Function to validate the input of the current selected inputfield.
+        /// The layout follows useAreaCodeParentheses.
         /// </summary>
         /// <param name="text"> The text in the TMP input field.</param>
         /// <param name="pos">The index to the next insertion point within the string.</param>
@@ -25,10 +34,15 @@
                 return (char)0; // Rejected value: Return 0.
             }
 
+            // The dashed layout has its own positions, so it is handled separately.
+            if (!useAreaCodeParentheses)
+                return ValidateDashed(ref text, ref pos, ch);
+
             int length = text.Length;
 
             // Every pass overwrites pos, but only the pass with i == length appends. So pos ends
-            // at the caret spot for the new length. The layout is (123) 456-7890, 14 characters.
+            // at the caret spot for the new length. The parenthesised layout is (123) 456-7890,
+            // 14 characters.
             for (int i = 0; i < length + 1; i++)
             {
                 switch (i) // Position
@@ -130,5 +144,104 @@
 
             return ch;
         }
+
+        /// <summary>
+        /// Appends a digit using the dashed layout 123-456-7890, 12 characters.
+        /// </summary>
+        /// <param name="text"> The text in the TMP input field.</param>
+        /// <param name="pos">The index to the next insertion point within the string.</param>
+        /// <param name="ch">A digit that has already passed the numerical check.</param>
+        private char ValidateDashed(ref string text, ref int pos, char ch)
+        {
+            int length = text.Length;
+
+            // Same scheme as the parenthesised layout: only the pass with i == length appends.
+            for (int i = 0; i < length + 1; i++)
+            {
+                switch (i) // Position
+                {
+                    case 0:
+                        if (i == length)
+                            text += ch;
+
+                        pos = 1;
+                        break;
+                    case 1:
+                        if (i == length)
+                            text += ch;
+
+                        pos = 2;
+                        break;
+                    case 2:
+                        // The first dash follows the third digit.
+                        if (i == length)
+                            text += ch + "-";
+
+                        pos = 4;
+                        break;
+                    case 3:
+                        // Adds the first dash if it is missing.
+                        if (i == length)
+                            text += "-" + ch;
+
+                        pos = 5;
+                        break;
+                    case 4:
+                        if (i == length)
+                            text += ch;
+
+                        pos = 5;
+                        break;
+                    case 5:
+                        if (i == length)
+                            text += ch;
+
+                        pos = 6;
+                        break;
+                    case 6:
+                        // The second dash follows the sixth digit.
+                        if (i == length)
+                            text += ch + "-";
+
+                        pos = 8;
+                        break;
+                    case 7:
+                        // Adds the second dash if it is missing.
+                        if (i == length)
+                            text += "-" + ch;
+
+                        pos = 9;
+                        break;
+                    case 8:
+                        if (i == length)
+                            text += ch;
+
+                        pos = 9;
+                        break;
+                    case 9:
+                        if (i == length)
+                            text += ch;
+
+                        pos = 10;
+                        break;
+                    case 10:
+                        if (i == length)
+                            text += ch;
+
+                        pos = 11;
+                        break;
+                    case 11:
+                        // Position 11 is the last digit. At 12 characters or more, no case
+                        // appends.
+                        if (i == length)
+                            text += ch;
+
+                        pos = 12;
+                        break;
+                }
+            }
+
+            return ch;
+        }
     }
 }
